Music can fade out, but a sound effect can only be cut dead. StopSE on a clip silences it at once, which is harsh for a looping effect that ends in the middle of its sound.

Let a caller of StopSE for one clip also give a number of seconds over which the effect dies away. Calls without it must stop at once, as now. An effect that is dying away counts as stopped for isPlaySE, so it can be started again straight away at full volume. Stopping everything still silences everything immediately.

StopSE with a clip walks the effect sources and calls Stop on every one whose clip matches. There is no middle state: the effect is at its volume in one frame and gone in the next. For a short click that hardly matters, because it is over before anybody stops it. For a loop, which lasts until somebody stops it, the cut lands at an arbitrary point of the waveform and is plainly audible.

The music already has the better behaviour. Update moves level towards levelTarget by Time.unscaledDeltaTime divided by fadeTime, so a fade takes the number of seconds the caller names and ignores the time scale. BossWarning uses exactly that with StopBGM(1f). Result keeps an SEData field called loopSE, so there is probably at least one screen that ends a loop and would gain from the same treatment. I want effects to fade with the same meaning of the number and the same clock.

I cannot reuse level, levelTarget and fadeTime, since they describe one source, while several effects can be playing at once, each with its own fade. So I need state per source. A dictionary from AudioSource to seconds is enough, because the current volume already lives on the source itself: each Update lowers it by the frame's share and nothing else has to be remembered. A coroutine per effect would also work, but then restarting, stopping at once and stopping everything would each have to find and cancel the right coroutine. With the dictionary, cancelling is removing an entry.

For the interface I prefer an optional fadeTime on the existing StopSE for one clip, defaulting to 0. Ordinary calls with just a clip keep compiling and take the immediate branch. The one thing an optional parameter could upset is code that passes StopSE itself as a delegate taking only a clip; that seems unlikely here, but it is worth a quick search. The overload without arguments stays as it is in meaning: it is the one to reach for when everything must be quiet now, so it gets no fade.

Take a clip looping on one source at volume 1, and frames of 0.1 seconds. Today StopSE(clip) stops it inside the call, and there is no way to ask for anything else. With StopSE(clip, 0.5f) the source keeps playing after the call, and successive Updates bring it to about 0.8, 0.6, 0.4 and 0.2, then to 0, at which point it is stopped. StopSE(clip) still stops it inside the call, because 0 is not greater than 0 and the fading branch is not taken.

The main trap is the volume left behind. A source that has faded to 0 goes back into use for some later effect, and if nobody restores it that effect plays silently. I therefore want one helper that stops a source, puts its volume back to 1 and forgets its fade, and every way of ending an effect should go through it. Setting 1 is right because nothing in effect playback lowers a source's volume except the new fade, and a freshly added AudioSource starts at 1.

There is a narrower version of the same trap. A clip that does not loop can run out by itself halfway through its fade, say at volume 0.4. Update notices that the source no longer plays and resets it, but another effect may be started before that Update comes. FreeSource could then hand over a source at 0.4 that is still marked as fading. So FreeSource resets any source it reuses, through the same helper; calling Stop on a source that is not playing is harmless.

isPlaySE needs a decision. A fading source is still playing as far as Unity is concerned, so the present test would answer true. A caller that starts a loop only when it is not playing would then skip the start, and the loop would die away under it. The caller has asked for the effect to stop, so I make isPlaySE ignore fading sources. A restart during the fade takes a different source, since the fading one is busy, and begins at full volume while the old one finishes.

Repeated stops should behave as well. A second StopSE with a fade on the same clip only replaces the number of seconds; the volume carries on from where it is instead of jumping back up. A plain StopSE(clip) during a fade ends it immediately, and so does StopSE().

A test in play mode should pin down that StopSE(clip) silences the clip within the call, that a timed stop leaves the source audible at first and stopped after the given time, that isPlaySE is false from the moment of the timed stop, and that the next effect on the same source plays at volume 1. It should also run a fade with the time scale at 0, since pause screens are where an effect stuck halfway would be noticed.

@@ -26,6 +26,8 @@
 	public AudioSource currentBGM;
 	private AudioSource voice;
 	private readonly List<AudioSource> seSources = new List<AudioSource>();
+	/// <summary>The sound effect sources that are fading out, each with the seconds a whole fade takes.</summary>
+	private readonly Dictionary<AudioSource, float> seFades = new Dictionary<AudioSource, float>();
 	private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 	/// <summary>The music asked for last (null after StopBGM): a clip that loads late plays only if still wanted.</summary>
 	private string bgmName;
@@ -66,6 +68,33 @@
 			level = Mathf.MoveTowards(level, levelTarget, Time.unscaledDeltaTime / fadeTime);
 		}
 		ApplyLevel();
+		FadeEffects();
+	}
+
+	/// <summary>Lowers the sound effects that are fading out, and stops those that are silent or over.</summary>
+	private void FadeEffects()
+	{
+		if (seFades.Count == 0) {
+			return;
+		}
+		foreach (AudioSource source in seSources) {
+			float time;
+			if (!seFades.TryGetValue(source, out time)) {
+				continue;
+			}
+			source.volume = Mathf.MoveTowards(source.volume, 0f, Time.unscaledDeltaTime / time);
+			if (source.volume <= 0f || !source.isPlaying) {
+				StopEffect(source);
+			}
+		}
+	}
+
+	/// <summary>Stops a sound effect source at once and makes it ready for the next effect: full volume, no fade.</summary>
+	private void StopEffect(AudioSource source)
+	{
+		source.Stop();
+		source.volume = 1f;
+		seFades.Remove(source);
 	}
 
 	private void ApplyLevel()
@@ -123,6 +152,9 @@
 			source = gameObject.AddComponent<AudioSource>();
 			source.mute = voice.mute;
 			seSources.Add(source);
+		} else {
+			// Its last effect may have ended by itself in the middle of a fade.
+			StopEffect(source);
 		}
 		return source;
 	}
@@ -173,16 +205,23 @@
 		LoadClip(name, isForce, clip => Play(voice, clip, false));
 	}
 
+	/// <summary>Whether the clip plays as a sound effect; one that is fading out counts as stopped.</summary>
 	public bool isPlaySE(AudioClip clip)
 	{
-		return seSources.Exists(s => s.clip == clip && s.isPlaying);
-	}
-
-	public void StopSE(AudioClip clip)
-	{
-		foreach (AudioSource source in seSources) {
-			if (source.clip == clip) {
-				source.Stop();
+		return seSources.Exists(s => s.clip == clip && s.isPlaying && !seFades.ContainsKey(s));
+	}
+
+	/// <summary>Stops the sound effects that play the clip, fading them out over fadeTime seconds (at once when 0).</summary>
+	public void StopSE(AudioClip clip, float fadeTime = 0f)
+	{
+		foreach (AudioSource source in seSources) {
+			if (source.clip != clip) {
+				continue;
+			}
+			if (fadeTime > 0f && source.isPlaying) {
+				seFades[source] = fadeTime;
+			} else {
+				StopEffect(source);
 			}
 		}
 	}
@@ -192,7 +231,7 @@
 	{
 		voice.Stop();
 		foreach (AudioSource source in seSources) {
-			source.Stop();
+			StopEffect(source);
 		}
 	}
 
